When a bug report's outcome is uncertain and it cannot be resent yet, the player can copy it to the clipboard. That copy holds only the title, the text and the request id, so whoever receives it by another route cannot tell what kind of report it is, when it was captured, or which client version, device and server it came from. The copied text should also carry those details, matching what the report is sent with and leaving out any that are blank. The title, text and id should stay first and unchanged. Logs and the screenshot should stay out.

Send has a branch for a draft that is unresolved while RetryReady is false. It puts the title, the text and the request id on the clipboard with blank lines between them, sets a status and returns without submitting anything. This is the fallback for a player whose report may never have arrived, so the copied text is probably the only thing a support person will see. It is also the thinnest form of the report the class produces, because BuildRequest fills in a type, a category and the device on top of the title and text.

The cause is simply that the clipboard string is assembled inline from three values and never looks at the rest of the draft. The missing facts are already in the controller. _device is what BuildRequest hands to the request, and _capturedUtc, _category and _target are fields of the open draft. Nothing new has to be collected, and reading those fields keeps the copy consistent with the attempt it stands in for. Calling CollectDevice again would be worse, since it would describe the moment of copying and could name a different server from the one the report was captured on.

The one value I cannot take straight from a field is the kind of report. BuildRequest turns feedback into type feedback and an untargeted idea into type idea, both with category other, while everything else goes out as a bug with the draft's own category. If the clipboard printed _type and _category directly, an untargeted idea whose _category is still "bug" would read as category bug although it was sent as other. I therefore move that decision into RequestKind, which returns both values, and let BuildRequest and the clipboard text share it.

For BuildRequest the result has to be identical. Its local idea flag is true today for feedback and for untargeted ideas, and those are exactly the cases where the shared answer is something other than "bug", so comparing the type with "bug" gives the same flag. A targeted draft with _type "idea" still falls through to bug with its own category, as it does under the present condition.

I considered building a whole BugReportRequest and printing it, but that would run the log combining and the FitWire step for text that needs neither. It would also invite the logs into a clipboard the player may paste anywhere. A short list of named lines is easier to read, and ClipboardReport says in its summary what it leaves out. I use the request's own field names as labels, apart from a plain "target", and leave them unlocalized because the reader is support rather than the player.

Take a player report with title "Player report: abc", text "Blocks the door", request id "a1b2", category player and target abc. Today the clipboard gets those first three values and nothing else. With the new text the same three come first, separated as before, then a blank line, then "type: bug", "category: player", "target: abc" and the capture time and device lines. For an untargeted idea with _category "bug", the details begin with "type: idea" and "category: other", and no target line appears unless the category is player.

Blank values need care. The server can be an empty string, and a bare "server: " would look like a fault, so an empty or whitespace value produces no line. The device itself may be absent on a draft opened with partial evidence, because one caller builds its Evidence from only a screenshot and an owner. The type test around the device lines skips them in that case, while type and category still appear.

A test should pin the opening of the clipboard text to exactly the title, text and id, since someone may already rely on that order. It should also check that a blank server gives no line, that an absent device does not throw, and that the printed type and category equal those in the built request for feedback, an untargeted idea, a targeted idea and a plain bug. The two status messages after copying remain accurate, so I leave them alone.

@@ -671,6 +671,7 @@
 
     /// <summary>
     /// Sends the draft, retries an uncertain one, or copies it while a retry is not yet allowed.
+    /// The copy carries the report details as well, so it can be followed up without the request.
     /// </summary>
     void Send()
     {
@@ -680,8 +681,7 @@
         var retry = RetryReady();
         if (_unresolved && !retry)
         {
-            // The clipboard gets the title, the text and the request id, separated by blank lines.
-            GUIUtility.systemCopyBuffer = ReportTitle() + "\n\n" + _text.value + "\n\n" + _requestId;
+            GUIUtility.systemCopyBuffer = ClipboardReport();
             if (_retryFailed)
                 Status("retryFailedCopied", "Report copied. You can start a new report.");
             else
@@ -712,13 +712,13 @@
     /// </summary>
     BugReportRequest BuildRequest()
     {
-        var feedback = Feedback;
-        // Generic ideas have no category page; send them as an Other idea.
-        var idea = feedback || (_type == "idea" && _target == null);
+        var (type, category) = RequestKind();
+        // Feedback is handled like an idea from here on.
+        var idea = type != "bug";
         var request = new BugReportRequest
         {
-            type = feedback ? "feedback" : idea ? "idea" : "bug",
-            category = idea ? "other" : _category,
+            type = type,
+            category = category,
             title = ReportTitle(),
             text = _text.value.Trim(),
             device = _device
@@ -736,6 +736,49 @@
         // FitWire runs last, after every field is filled.
         BugReportLog.FitWire(request);
         return request;
+    }
+
+    /// <summary>
+    /// The type and category the draft is sent with, shared by the request and the clipboard text.
+    /// </summary>
+    (string Type, string Category) RequestKind()
+    {
+        if (Feedback) return ("feedback", "other");
+        // Generic ideas have no category page; send them as an Other idea.
+        if (_type == "idea" && _target == null) return ("idea", "other");
+        return ("bug", _category);
+    }
+
+    /// <summary>
+    /// The title, the text and the request id, separated by blank lines, followed by one line per
+    /// report detail. Logs, context and the screenshot are left out.
+    /// </summary>
+    string ClipboardReport()
+    {
+        var details = new List<string>();
+        // A blank value, such as the server when none is current, gets no line.
+        void Add(string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) details.Add(name + ": " + value);
+        }
+
+        var (type, category) = RequestKind();
+        Add("type", type);
+        Add("category", category);
+        Add("target", _category == "player" ? _target : null);
+        Add("captured_utc", _capturedUtc);
+        // Evidence can come without device details.
+        if (_device is BugReportDevice device)
+        {
+            Add("client_version", device.client_version);
+            Add("client_build", device.client_build);
+            Add("model", device.model);
+            Add("os", device.os);
+            Add("screen", device.screen);
+            Add("server", device.server);
+        }
+        return ReportTitle() + "\n\n" + _text.value + "\n\n" + _requestId
+            + "\n\n" + string.Join("\n", details);
     }
 
     /// <summary>
